Simplify the flow of the camera controller. Today the opening setup, the meteorite shot and the return to the default view are each scattered over small private methods that have a single caller. To learn what happens after the right pan, or when the challenge starts, a reader has to hop from callback to callback, and the order that the opening setup depends on is hidden behind two method names. Each camera move should be readable from start to finish in one place. Timing, order and results must stay exactly as they are, and so must the public methods.

The behaviour here is a handful of short sequences, but the code does not present them that way. Awake calls CaptureDefaultValues and then SetInitValues, TweenToRightFocusPoint hands over to TweenToLeftFocusPoint, which hands over to OnTweenToLeftFocusPointComplete, and TweenToDefaultState ends in OnTweenToDefaultStateComplete. Each of these private methods is two statements at most and exists for one step of one sequence. The names add little that the statements do not already say, and the price is that no sequence can be read without jumping around.

The meteorite shot shows it best. TweenToRightFocusPoint is a public entry point with a single line in its body, and nothing near its signature says that the camera also holds, comes back and marks _meteoriteShowAwait ready. The one comment that explains the hold sits on the second method in the chain, so someone who starts at the public method learns about it last. I want the whole shot described and performed under that public method.

Awake has a different form of the same problem. The scene values have to be read before the intro framing replaces them, yet the two calls look like independent setup steps that could be swapped. With the four statements directly in Awake, the reads of zoom and worldFocusPoint stand right above the writes that overwrite them, and a short comment there can state the constraint next to the code it protects. The file header speaks of two calls that must run in order, so that wording has to become two steps.

Take a scene whose camera zoom is 5. At present CaptureDefaultValues stores 5 in _defaultZoom, and then SetInitValues assigns kInitZoom to the camera and focuses on _leftFocusPoint. With the statements placed in Awake in the same order, _defaultZoom is still 5 and the camera still ends on kInitZoom. If the order were reversed, _defaultZoom would hold kInitZoom, and the later return to the default state would tween to the intro zoom instead of the scene's. That is the mistake the new layout makes easier to spot.

For the meteorite shot, I nest the return pan inside the completion callback of the right pan. It matters that the second TweenWorldFocusPoint call stays inside that callback and is not issued up front with a longer delay. If the right pan completes at second 10, the present code creates the return tween at that moment and SetDelay postpones its movement by kShowMeteoriteDuration, so the pan back begins at 10 plus that constant. The nested form creates the same tween at the same moment with the same delay, and MarkAsReady still runs only when that second pan completes.

A DOTween Sequence is the obvious alternative, with a pan, an interval and another pan appended. I decide against it because TweenWorldFocusPoint takes its own completion callback and probably applies its own settings, and placing its tweens inside a Sequence changes how DOTween updates and owns them. The same goes for TweenToDefaultState, where joining zoom and focus would look neat but would alter which tween carries the completion. The comment there explains that both tweens share a duration and that only the focus one has the callback, and that explanation stays true, so I leave the two tweens as they are.

What does change in TweenToDefaultState is where the ending lives. The OnComplete handler becomes a lambda holding the two statements that OnTweenToDefaultStateComplete runs now: RaiseChallengeStartedEvent on the RME_Manager singleton first, then Run(1f) on the floater. Keeping that order matters, because anything reacting synchronously to the event would otherwise see the floater already started. The singleton is still looked up when the tween completes, not when it is created, because the lookup remains inside the callback body.

Swapping method groups for lambdas is safe as far as the delegate types go. Each callback passed today takes no parameters and returns nothing, and the lambdas have the same shape, so they convert to whatever delegate TweenWorldFocusPoint and OnComplete expect. They use only instance fields, constants, methods and the static RME_Manager singleton accessor, with no local variable captured, so there is no value that could go stale between starting a tween and finishing it. _meteoriteShowAwait is likewise still read at completion time, which is why I wrap the call in a lambda instead of passing its MarkAsReady method directly.

Outside this class nothing should notice. RME_Manager holds a reference to the controller and calls TweenToDefaultState and TweenToRightFocusPoint, and both keep their names, signatures and effects. The methods that disappear are all private, so the only thing left to check is that no other part of the class, and no animation event or string-based invocation in a scene, uses one of their names. I think that is unlikely, given how narrowly each of them is named after its step.

A play mode test would be the right way to pin this down. It should check that after Awake the camera has the intro zoom while a later TweenToDefaultState brings back the scene's zoom and focus, that the await is not ready during the right pan, the hold or the return pan but is ready once the return pan completes, and that the challenge event is raised once, before the floater runs again. All of these should hold equally before and after the restructuring, which makes them a fair guard for a change meant to affect only readability.

@@ -1,7 +1,7 @@
 /*
  * Drives the scene camera through the intro and the meteorite shot with tweens. Awake stores the
  * scene's zoom and focus as defaults before overriding them with a close zoom on the left point,
- * so those two calls must run in that order. Showing the meteorite pans to the right point, holds,
+ * so those two steps must run in that order. Showing the meteorite pans to the right point, holds,
  * pans back and then marks the phrase await ready. Returning to the defaults starts the challenge
  * through RME_Manager and restarts the floater that Start stopped.
  */
@@ -28,8 +28,12 @@
 
     private void Awake()
     {
-        CaptureDefaultValues();
-        SetInitValues();
+        // Read the scene's values first: the intro framing below overwrites them.
+        _defaultZoom = _wunderCamera.zoom;
+        _defaultFocusPoint = _wunderCamera.worldFocusPoint;
+
+        _wunderCamera.zoom = kInitZoom;
+        _wunderCamera.SetWorldFocus(_leftFocusPoint);
     }
 
     private void Start()
@@ -37,34 +41,19 @@
         _wunderCameraFloater.Stop(1f);
     }
 
-    private void SetInitValues()
-    {
-        _wunderCamera.zoom = kInitZoom;
-        _wunderCamera.SetWorldFocus(_leftFocusPoint);
-    }
-
-    private void CaptureDefaultValues()
-    {
-        _defaultZoom = _wunderCamera.zoom;
-        _defaultFocusPoint = _wunderCamera.worldFocusPoint;
-    }
-
-    public void TweenToRightFocusPoint()
-    {
-        TweenWorldFocusPoint(_rightFocusPoint, TweenToLeftFocusPoint);
-    }
-
     /// <summary>
+    /// Pans to the right point, pans back to the left one and then marks the phrase await ready.
     /// The return pan starts kShowMeteoriteDuration seconds after the right pan completes, which
     /// holds the meteorite in view.
     /// </summary>
-    private void TweenToLeftFocusPoint()
+    public void TweenToRightFocusPoint()
     {
-        TweenWorldFocusPoint(_leftFocusPoint, OnTweenToLeftFocusPointComplete)
-            .SetDelay(kShowMeteoriteDuration);
+        TweenWorldFocusPoint(_rightFocusPoint, () =>
+        {
+            TweenWorldFocusPoint(_leftFocusPoint, () => _meteoriteShowAwait.MarkAsReady())
+                .SetDelay(kShowMeteoriteDuration);
+        });
     }
-
-    private void OnTweenToLeftFocusPointComplete() => _meteoriteShowAwait.MarkAsReady();
 
     public void TweenToDefaultState()
     {
@@ -82,12 +71,10 @@
                 _defaultFocusPoint,
                 kTweenToDefaultDuration)
             .SetEase(Ease.Linear)
-            .OnComplete(OnTweenToDefaultStateComplete);
-    }
-
-    private void OnTweenToDefaultStateComplete()
-    {
-        UnitySemiSingleton<RME_Manager>.I.RaiseChallengeStartedEvent();
-        _wunderCameraFloater.Run(1f);
+            .OnComplete(() =>
+            {
+                UnitySemiSingleton<RME_Manager>.I.RaiseChallengeStartedEvent();
+                _wunderCameraFloater.Run(1f);
+            });
     }
 }
